The contact map opens centred on the contact's pin with a five-mile radius, but once the user pans or zooms away, nothing on the page brings that view back. The only way is to leave the page and open it again, which is awkward when someone is comparing the contact's address with their surroundings. Give the page a toolbar action that returns the map to the opening view of the pin. It should be offered only once a pin has been placed, and it should appear only once however often the page is shown.

The page moves the map in exactly one situation: `MakeMap` places the pin and then calls `_Map.MoveToRegion` with a span centred on `pin.Position` and a radius of `Distance.FromMiles(5)`. `OnAppearing` awaits `MakeMap`, so that view is set when the page appears. After that, the user is free to move the map, and the span that described the opening view is gone, because it only ever existed as an argument to that one call.

Take a pin at latitude 52.0, longitude 4.0. The map opens on that point with a five-mile radius. If the user drags to latitude 53.0 to look at another town, the present code has no reaction that leads back to 52.0, 4.0 until the page appears again. With the new code, tapping the toolbar item passes the same span to `MoveToRegion` a second time, so the map is centred on 52.0, 4.0 with a five-mile radius, and the page stays where it is.

The simplest thing to remember is the whole `MapSpan`, not just the position. I keep it in a field, `_PinRegion`, assigned right after the pin is added and used for the opening move as well. That way the opening view and the recentred view cannot drift apart, and the number 5 still stands in one place. Running `MakeMap` again from the toolbar would also restore the view, but it would redo all the work of an appearance, and probably look the address up again, just to move a map that already has its pin.

I considered recentring while keeping the user's current zoom, which would mean reading the map's visible region. I prefer the opening view. Someone who has zoomed out to a whole country would otherwise get the pin in the middle of the same country-sized map, which hardly helps. The visible region can also be unset before the map has been drawn, and that would need a fallback radius anyway.

The toolbar item is created in the constructor, where its `Clicked` handler is attached once, but it is not put on the toolbar there. At that point there is no region to return to, and `MoveToRegion` must not be given null. The item joins `ToolbarItems` only after `Content` has been assigned at the end of the `try` block. If something earlier in that block throws on the first showing, control goes to `catch (Exception ex)` and the toolbar stays without the item, so `OnRecentreClicked` can never run with `_PinRegion` still null.

Repeated appearances need care, because `MakeMap` runs on each of them. Adding the item unconditionally would give two identical buttons after the second showing and three after the third. `ShowRecentreItem` therefore checks `ToolbarItems.Contains(_RecentreItem)` first. Since the same instance is reused, one successful showing or ten leave exactly one item. `_PinRegion` is replaced every time a pin is placed, so if `Address` leads to a different pin later, the action follows the newest one.

Existing users of the page need no changes: the constructor takes the same arguments, and `MakeMap` still opens on the same centre and radius. The one visible difference is the extra item labelled "Recentre". A toolbar is only drawn when the page sits inside something with a navigation bar; this page is probably pushed onto a `NavigationPage`, but that still has to be checked.

A test should pin down the item's presence more than the map movement, which is easier to confirm on a device. After construction `ToolbarItems` should not contain the new item, after one successful `MakeMap` it should contain it once, and after a second successful call still once. A first call that fails should leave it absent, and a successful call after that should add it. On a device, panning away and tapping the item should bring the pin back to the centre at the opening radius.

@@ -17,6 +17,12 @@
     public class MapNavigatePage : MapNavigatePageXaml
     {
         private Map _Map;
+
+        // Opening view of the pin that was placed last. It is null until a pin has been placed, and
+        // _RecentreItem is not on the toolbar before then.
+        private MapSpan _PinRegion;
+        private readonly ToolbarItem _RecentreItem;
+
         public String Address { get; set; }
 
         public MapNavigatePage(ContactDetails contactDetails, String Address)
@@ -25,6 +31,11 @@
             Title = contactDetails != null ? contactDetails.DisplayName : "";
             BindingContext = new MapNavigateViewModel(contactDetails);
             this.Address = Address;
+
+            // Only created here. It joins the toolbar once a pin is on the map, because before that
+            // there is no view to return to.
+            _RecentreItem = new ToolbarItem { Text = "Recentre" };
+            _RecentreItem.Clicked += OnRecentreClicked;
 
             _Map = new Map { IsShowingUser = true, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -41,9 +52,10 @@
                 // appearances.
                 _Map.Pins.Clear();
                 _Map.Pins.Add(pin);
-                _Map.MoveToRegion(
-                    MapSpan.FromCenterAndRadius(pin.Position,
-                        Distance.FromMiles(5)));
+                // Remembered so that the toolbar item can bring back exactly this view.
+                _PinRegion = MapSpan.FromCenterAndRadius(pin.Position,
+                    Distance.FromMiles(5));
+                _Map.MoveToRegion(_PinRegion);
                 var relativeLayout = new RelativeLayout();
                 relativeLayout.Children.Add(_Map,
                     Constraint.RelativeToParent(parent => 0),
@@ -51,12 +63,29 @@
                     Constraint.RelativeToParent(parent => parent.Width),
                     Constraint.RelativeToParent(parent => parent.Height));
                 Content = relativeLayout;
+                ShowRecentreItem();
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex, false);
             }
+        }
+
+        // MakeMap runs on every appearance, so the item is added only if it is not there yet.
+        private void ShowRecentreItem()
+        {
+            if (!ToolbarItems.Contains(_RecentreItem))
+            {
+                ToolbarItems.Add(_RecentreItem);
+            }
+        }
+
+        // Restores the opening radius as well as the centre, so that the pin's surroundings are
+        // readable again even after the user has zoomed far out.
+        private void OnRecentreClicked(object sender, EventArgs e)
+        {
+            _Map.MoveToRegion(_PinRegion);
         }
 
         protected override async void OnAppearing()
